Looking up equipment by id gets slower as the catalogue grows. Every GetEquipment call walks the catalogue entry by entry and allocates garbage, and the helpers that total up installed equipment make that call for each installed entry. GetDiminishingEffect also repeats the same rarity calculation for every unit of a stack. Ship stat calculations rely on this, so the waste adds up. Make id lookups cost roughly the same whatever the catalogue size, without per-call garbage, and stop the repeated work per unit. Returned entries, totals, the unknown-id warning with its fallback, and reload behaviour must stay as they are.

GetEquipment is the narrow point of this class. It calls Find on the equipments list with an anonymous delegate that compares item.id with the requested id. That is a linear walk, and because the delegate captures the id parameter, each call also allocates a closure object and a delegate. Neither cost matters once, but the method is called per installed entry, as the loop in GetDiminishingEffect shows when it resolves equipments[i].equipmentID before looking at any effects.

The callers make this a real hot path. SpaceShip asks for the mass, quantity, effect, diminishing effect and energy totals of the same installed list, one helper after another, so a ship with a dozen entries pays for the same dozen searches several times over. I have not measured it, but the amount of work follows directly from the code: installed entries, times helpers called, times the distance into the catalogue.

The cause is that a list position says nothing about an id. The comment on the equipments field says so: after SortList runs, positions and ids no longer match, and searching is the answer the class settled on. The sorted order is worth keeping, since GetEquipmentByIndex probably depends on it, so I do not want to rearrange the list by id. What is missing is a second way in: a dictionary from id to entry kept beside the list, holding references to the same objects and not further copies.

I considered a plain array indexed by id, which would be slightly faster still. It relies on ids being dense and non-negative, and it needs its own bounds checks for whatever id a caller passes. A dictionary makes no such assumption, and TryGetValue treats an unknown or negative id as an ordinary miss. Memoising inside each summing helper would be worse, because every helper would need its own bookkeeping while GetEquipment itself stayed slow for everyone else.

The part that needs care is when to build the lookup. The load finishes by calling SortList, so filling the dictionary at the end of SortList covers the first load and any forced one. Building it there, and not while entries are being appended, matters because of duplicate ids. A forced load does not empty the list first, so several copies with one id can probably coexist, and Find returns whichever stands first in the current order. The rebuild walks the list from the front and keeps only the first entry it meets for each id, which gives the same answer.

The same argument applies to SortListByIL. When all ids are distinct, reordering changes nothing about which entry an id resolves to, and a rebuild there is redundant. With duplicates, the reorder can change which copy comes first, and today's search would follow that change. Rebuilding at the end of that method keeps the two in step for one extra linear pass, which is small next to the nested loops that precede it.

ClearDatabase has to empty the lookup too. The next load would rebuild it anyway, since the rebuild starts by clearing, so this is not about wrong results later. It is about not keeping references to entries the list has just let go of, and about the two structures agreeing at every moment. The dictionary is created with the class, so it needs no null check, unlike the list. The summary there says only the list and the flag are reset, and that wording has to change along with it.

The fallback path needs attention because it is easy to alter by accident. Today a null result from Find leads to the warning in the info panel, if one exists, and then to equipments[0]. I keep the comparison of the found entry with null next to TryGetValue and do not trust the dictionary hit alone. Equipment is a Unity object, and Unity's equality treats a destroyed object as null, so an entry that has been destroyed still falls through to the warning as it does now. ValidateDatabase still runs first, so the first access still triggers the load.

As an example, take id 12 sitting at position 40 of the sorted list. The present code runs the delegate 41 times and allocates for the call, then returns that entry. The new code does one dictionary lookup, allocates nothing, and returns the same object. For id -1, the present code compares every entry, fails, warns and returns the first entry. The new code misses once, then warns and returns that same first entry.

GetDiminishingEffect has a smaller waste of its own. Inside the loop over qnt it recomputes the effect value times ItemDB.GetRarityMod for each unit, though none of the inputs change between units. Moving that above the loop leaves only the diminishing factor per unit. With an adjusted value of 10, a diminishMod of 0.25, a qnt of 5 and nothing counted before, both versions add 10, 7.5, 5, 2.5 and 1 for a total of 26, but the rarity calculation runs once instead of five times. The additions happen in the same order on the same floats, so rounding does not shift either.

One detail differs there: an entry with a qnt of 0 now computes the adjusted value once and discards it, where before the loop body never ran. That contributes nothing to the result, and GetRarityMod is probably a pure calculation, which is worth a quick check. I also assume that nothing outside this class rewrites the id of a catalogue entry after loading. The search would notice such a write and the dictionary would not, so the places that assign an id should be checked.

A test should pin down that every catalogue entry is returned by its own id, before and after SortListByIL, and again after ClearDatabase followed by a fresh lookup. It should check that an unknown id still yields the entry at index 0, and that after a second forced load the result for each id is the first entry in list order carrying that id. For the summing side, the total of 26 above makes a compact case, along with two separate entries sharing an effect, so that the running count is shown to carry over from one entry to the next.

@@ -16,9 +16,15 @@
 public class EquipmentDB {
     /// <summary>
     /// Holds instantiated copies of the loaded assets. After SortList runs, a list position no
-    /// longer matches an id, so lookups by id search with Find instead of indexing.
+    /// longer matches an id, so lookups by id go through equipmentsByID instead of indexing.
     /// </summary>
     private static List<Equipment> equipments;
+    /// <summary>
+    /// Maps an id to its entry in the equipments list, so GetEquipment does not have to search. It
+    /// holds the same references as the list, not further copies. IndexByID rebuilds it whenever
+    /// the list has been sorted, and ClearDatabase empties it together with the list.
+    /// </summary>
+    private static readonly Dictionary<int, Equipment> equipmentsByID = new Dictionary<int, Equipment>();
     /// <summary>
     /// LoadDatabaseForce sets this flag before it calls ValidateDatabase and SortList. Without that
     /// order, ValidateDatabase would call LoadDatabase, which would call LoadDatabaseForce again,
@@ -109,7 +115,8 @@
         }
 
         // Reorders the catalogue by type and then by main effect, which is why the list index
-        // differs from the id.
+        // differs from the id. SortList also rebuilds equipmentsByID, so the copies added above
+        // can be found by id once it returns.
         SortList();
     }
 
@@ -177,11 +184,12 @@
 
 
     /// <summary>
-    /// The effect arrays are left as they are. Only the equipment list and the flag are reset, so
-    /// the next ValidateDatabase call reloads everything.
+    /// The effect arrays are left as they are. Only the equipment list, its id lookup and the flag
+    /// are reset, so the next ValidateDatabase call reloads everything.
     /// </summary>
     public static void ClearDatabase() {
         databaseLoaded = false;
+        equipmentsByID.Clear();
         if (equipments != null) {
             equipments.Clear();
         }
@@ -189,16 +197,17 @@
 
 
     /// <summary>
-    /// Searches linearly by id. An unknown id shows a warning in the info panel, when one exists,
-    /// and returns whichever entry sits first in the sorted list instead of null.
+    /// Resolves the id through equipmentsByID, so the cost does not grow with the catalogue and
+    /// the summing helpers can call this once per installed entry. An unknown id shows a warning in
+    /// the info panel, when one exists, and returns whichever entry sits first in the sorted list
+    /// instead of null.
     /// </summary>
     public static Equipment GetEquipment(int id) {
         ValidateDatabase();
 
-        Equipment e = equipments.Find(delegate (Equipment item) {
-            return item.id == id;
-        });
-        if (e != null) {
+        Equipment e;
+        // The null comparison also rejects an entry that Unity has destroyed.
+        if (equipmentsByID.TryGetValue(id, out e) && e != null) {
             return e;
         }
 
@@ -782,8 +791,11 @@
             Equipment equipment = GetEquipment(equipments[i].equipmentID);
             for (int ii = 0; ii < equipment.effects.Count; ii++) {
                 if (equipment.effects[ii].type == effectType) {
+                    // The rarity-adjusted value is the same for every unit of the entry. Only the
+                    // diminishing factor changes from unit to unit.
+                    value = equipment.effects[ii].value * ItemDB.GetRarityMod(equipments[i].rarity, equipment.rarityMod, equipment.effects[ii].mod);
+
                     for (int iii = 0; iii < equipments[i].qnt; iii++) {
-                        value = equipment.effects[ii].value * ItemDB.GetRarityMod(equipments[i].rarity, equipment.rarityMod, equipment.effects[ii].mod);
                         diminish = 1f - (total * diminishMod);
                         if (diminish < 0.1f) { diminish = 0.1f; }
 
@@ -918,6 +930,23 @@
             }
         }
 
+        IndexByID();
+    }
+
+    /// <summary>
+    /// Rebuilds equipmentsByID from the list in its current order. It must run after every change
+    /// to the content or the order of the list, which is why both sort methods end with it.
+    /// </summary>
+    private static void IndexByID() {
+        equipmentsByID.Clear();
+
+        for (int i = 0; i < equipments.Count; i++) {
+            // A repeated forced load can leave several copies with the same id. The first one in
+            // list order wins.
+            if (!equipmentsByID.ContainsKey(equipments[i].id)) {
+                equipmentsByID.Add(equipments[i].id, equipments[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -942,6 +971,8 @@
                 }
             }
         }
+
+        IndexByID();
     }
 
 }
